Closing the arena grade popup while the box-opening screen is up does not finish: the screen fade, the popup's registration with the UI manager and the pooled rank-up text and effect can all be left behind. A close should always complete and report success, whatever else is on screen. A request to open the popup during box opening should still be turned away, leave nothing of the popup behind and return false. Also, showing the popup again for a demotion or for no change, without closing it first, should not keep the earlier rank-up text and effect.

The weak point is the box-opening check in Show. It sits directly after the base.Show call and tests only whether SAUIOpenBox is up. It does not look at IsShow, although its own comment speaks of the popup hiding itself so that the grade change is not shown over the box screen. That purpose only makes sense for a request to open. As written, a request to close is caught by the same test and sent round again as another close.

Take a popup that is open after a rank-up, with the box screen up, and let the player press close. OnClickClose calls Show with false. base.Show accepts the change, the box test is true, and the method returns the result of a second Show(false). That inner call goes to base.Show again, which probably refuses because the popup is already hidden, so the inner call returns false and the outer one passes it on. Neither call gets as far as the fade, the UI manager or the branch that returns m_goEffect and m_goText to the pool.

I say probably because the refusal belongs to the base class and I have to check it there. The other possibility is worse: if base.Show accepts a repeated hide, the box test is true on every pass and the method calls itself without end. So the present lines are wrong under either reading, and the repair should not depend on which one holds.

The opening path suffers from the same trap. Show(true) with the box up passes base.Show, meets the test and calls Show(false), which meets the test once more. If the popup was already open from an earlier show, that attempt to hide also skips its cleanup. The base class then regards the popup as hidden while its fade and its pooled objects are still in use.

The direct cure is to let the test apply only when IsShow is true. With the same close as before, base.Show accepts it, the test is false because IsShow is false, and the method carries on: the fade receives Show(false, this), the UI manager is told that the popup is gone, both pooled objects go back, and the result is true. For Show(true) with the box up, there is exactly one nested hide and it runs to the end.

The return value needs a decision. Today the blocked open returns whatever the nested hide returns, which is probably false because of the second refusal. Once the hide really succeeds, passing its result on would make a refused open report true. I prefer to call the hide and then return false explicitly, so false keeps meaning that the popup is not on screen. The lobby scene calls Show(true) and afterwards puts state back to Total, so I want that refusal to be a plain result and not an accident of recursion.

I considered moving the test above base.Show, so that a blocked open touches nothing at all. The popup may already be open when the request arrives, though, and then it still has to be taken down, which would require tracking its visibility separately. Keeping the order and running one full hide covers both situations with less state. It does mean that the blocked open now calls the fade with false and closes SAUIBoxInfo if that is up, exactly as any ordinary close does. The fade receives this as its second argument, so it probably keeps track of who asked for it; that is worth checking, since the box screen may use the same fade.

The second leak is in the switch on state. Down does nothing but break, and Total has no case. If the popup is shown with Up and then shown again with Total without a hide in between, m_goText and m_goEffect remain set and the rank-up text stays beside a card that is meant to stand alone. The comment on E_STATE promises that Total shows only the grade card, so the code falls short of its own description. The sequence is easy to reach in principle, because the lobby resets state to Total after its Show call, so any further show would arrive with that value.

Both Down and Total should therefore give the objects back, using the same steps as the hide branch. Copying those two null-checked blocks into the switch would leave two versions to keep in step, so I move them into a small private method, ReleaseRankUp, and call it from both places. The null checks travel with it, so a first show with Total, where nothing is held, does nothing extra. Clearing the fields also stays, which lets a later Up show add new copies.

The hide branch must not consult state. With the lobby putting state back to Total after showing, a release that depended on Up would miss precisely the objects it is meant to return. I keep that call unconditional and say so in a comment, since it is a tempting place for someone to add a condition later.

Several comments change along with the behaviour. The note on Total explains itself by the missing case, which stops being true, and the opening description says that only hiding returns the pooled objects. Show also deserves a short statement of what its result means, now that false covers both a refusal by the base class and an open blocked by the box screen.

A test should pin down four things. With the box up and the popup open after Up, a close returns true, turns the fade off and leaves neither object in use. With the box up, an open returns false and leaves the popup hidden, whether or not it was open before. An Up show followed directly by a Total or Down show leaves only the card. Finally, a show with Up, then state set to Total, then a close still returns both objects to the pool.

@@ -4,8 +4,10 @@
  * current grade. The card is taken from the GUI pool once in Awake and reused on every show;
  * ReleaseUI clears its old unlock cards before csv is assigned again. When state is Up, a text
  * prefab and an effect prefab are pulled from the play manager's pool, put on the UITop layer and
- * a sound is played; hiding returns both to the pool. Awake leaves state at Total, so state must
- * be set to Up before Show for the rank-up text and effect to appear.
+ * a sound is played; hiding returns both to the pool, and so does a show with any other state.
+ * Awake leaves state at Total, so state must be set to Up before Show for the rank-up text and
+ * effect to appear. While the box-opening screen is up the popup cannot be opened, but it can
+ * still be closed.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 {
     public static bool KeyLock  = false;
     /// <summary>
-    /// Total works as the no-change value: Show's switch has no case for it, so only the grade card
-    /// is shown.
+    /// Total works as the no-change value: Show adds no text, effect or sound for it and returns any
+    /// rank-up objects left from an earlier show, so only the grade card is shown. Down is handled
+    /// the same way.
     /// </summary>
     public enum E_STATE
     {
@@ -74,22 +77,34 @@
         state = E_STATE.Total;
     }
     // Public --------------------------------------------------------------------------------------
+    /// <summary>
+    /// Opens or closes the popup. A close always runs to the end once the base class accepts it; an
+    /// open is turned away while the box-opening screen is up.
+    /// </summary>
+    /// <returns>
+    /// True when the requested change was made; false when the base class refused it or when the
+    /// box-opening screen blocked an open.
+    /// </returns>
     public override bool Show(bool IsShow, GUIBase.E_POPUP_TYPE ePopup, GUIBase.E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
         // If the base class refuses the change, nothing below runs and false is returned.
         if (!base.Show(IsShow, ePopup, eType))
             return false;
 
-        // While the box-opening screen is up, this popup hides itself instead and returns the
-        // result of that hide, so the grade change is not shown over it.
-        if (GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().isShow)
-            return Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
+        // While the box-opening screen is up, a request to open becomes a full hide, so the grade
+        // change is not shown over it. A request to close must not be caught here, or it would
+        // never reach the cleanup below.
+        if (IsShow && GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().isShow)
+        {
+            Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
+            return false;
+        }
 
         if(GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().isShow)
             GSingletonMono<GUIManager>.Inst.Get<SAUIBoxInfo>().Show(false, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
 
         // The screen fade and the UI manager registration follow IsShow for both showing and
-        // hiding.
+        // hiding, so every accepted hide has to get this far to undo them.
         GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().Show(IsShow, this);
         GSingletonMono<SAUIManager>.Inst.Show(this, IsShow, ePopup, true);
 
@@ -138,7 +153,11 @@
                 }
                 break;
 
+                // Neither state announces a rank-up. After an Up show with no hide in between, that
+                // show's text and effect are still held, so they are returned here.
                 case E_STATE.Down:
+                case E_STATE.Total:
+                    ReleaseRankUp();
                 break;
             }
 
@@ -156,22 +175,31 @@
         }
         else
         {
-            // Hiding returns the effect and text to the play manager's pool under its tmCache and
-            // clears the fields, so the next Up show adds fresh copies.
-            if (null != m_goEffect)
-            {
-                GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goEffect, GSingletonMono<SAPlayManager>.Inst.tmCache);
-                m_goEffect = null;
-            }
-
-            if (null != m_goText)
-            {
-                GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goText, GSingletonMono<SAPlayManager>.Inst.tmCache);
-                m_goText = null;
-            }
+            // state is not consulted here: it may have been put back to Total while the popup was
+            // open, and the rank-up objects must be returned all the same.
+            ReleaseRankUp();
         }
 
         return true;
+    }
+    // Private -------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the rank-up effect and text to the play manager's pool under its tmCache and clears
+    /// the fields, so the next Up show adds fresh copies. An object that is not held is skipped.
+    /// </summary>
+    void ReleaseRankUp()
+    {
+        if (null != m_goEffect)
+        {
+            GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goEffect, GSingletonMono<SAPlayManager>.Inst.tmCache);
+            m_goEffect = null;
+        }
+
+        if (null != m_goText)
+        {
+            GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goText, GSingletonMono<SAPlayManager>.Inst.tmCache);
+            m_goText = null;
+        }
     }
     // UIButtonMessage Callback --------------------------------------------------------------------
     public void OnClickClose()
